Ignoring the return result is all or nothing on a proxy. Once `IgnoreReturn` is set, every method that returns a value fails, so a type that mixes void notifications with real queries cannot use it. The refusal also comes only after the call has been sent, so the server may already have done the work.

Let callers pick single methods, by name, whose result is ignored, while the rest keep waiting. Picking a method that is unknown, returns a value or has ref or out parameters should be refused immediately. Any call refused for its return type must never be sent.

`Invoke` takes the decision to ignore a result from one field, `_IgnoreReturn`, which belongs to the whole proxy. It hands that field to `SendAndWaitForResponse`, and after the call it looks at the field again to check that the method is void. Nothing in that path knows about individual methods, so the only choices are that every call waits or that no call does.

That is awkward for an ordinary contract. Take a type with a void `Log(string)` and an int `Add(int, int)`. With `IgnoreReturn` true, `Log("x")` goes out with the ignore flag and comes back with a null result, which is what the caller wants. `Add(2, 3)` on the same proxy ends in an exception saying that return type 'void' should be used. To have both, the caller needs a second proxy or has to flip the property around each call.

Flipping is not safe either, because the field is read twice per call. Suppose one thread calls `Add(2, 3)` with the property false, and another thread sets it to true while the first is waiting. The first call was sent as a normal one and its answer of 5 arrives, but the second read then sees true and replaces the answer with the return type exception. I want the decision made once per call and kept in a local, so that sending and result handling cannot disagree.

The position of the void check is the other half of the problem. It sits below `SendAndWaitForResponse`, so a non-void method is sent first and refused afterwards. The server has probably run it by then, while the caller gets an exception that reads as if the call had been rejected. The return type is known from `call_msg.MethodBase` before anything leaves the process, so there is no reason to wait. I move the check above the send and keep the exception type and text, and the only visible difference is that the refused call no longer goes out.

For selecting methods I add `SetIgnoreReturn`, which takes a name and a bool. An alternative is to honour the framework's `OneWay` attribute on the contract. I decide against it because it would silently change how any already annotated method behaves, and because ignoring a result is so far a choice of the client holding the proxy, not of the contract. A method on the proxy sits next to `IgnoreReturn` and leaves everyone who does not call it alone.

A name covers all overloads. Selecting one overload would need parameter types in the call, which is clumsy for what is normally a single notification method. The consequence is that all overloads have to qualify: if `Log(string)` is void but `Log(int)` returns a value, selecting `Log` is refused. That is better than accepting the name and having one of the overloads fail later, at some distant call.

This is why the check runs at selection time and throws `ArgumentException`. A misspelled name would otherwise be stored and never match, and the caller would keep waiting on calls believed to be fire and forget. Methods with ref or out parameters are refused too, since nobody waits for the values they should bring back. I leave the proxy-wide `IgnoreReturn` as it is in that respect: it still lets a void method with such parameters through, because existing callers may do that today and be content with it.

To check names I need the proxied type, so both constructors now keep `t` in a field. `RealProxy` has `GetProxiedType`, but I would rather not depend on what it reports when the proxied type is an interface, and the constructor argument is unambiguous. Interfaces need one more step: `GetMethods` on an interface does not include what it inherits from its base interfaces, so I collect those as well. Only public instance methods count, so a non-public method cannot be selected and gives the same error as an unknown name.

The void check in `Invoke` remains necessary even with the check at selection. It serves the proxy-wide property, which validates nothing when set, and it also catches a call made through another interface that happens to have a non-void method of a selected name. Both routes end in the same local, `ignore_return`, so there is one rule and one message. When the property is true it covers every method, whatever has been selected; setting a method back to false only withdraws its own selection.

Selections live in a `Hashtable`. Calls may run on several threads, and `Hashtable` is documented as safe for many readers alongside one writer, so `Invoke` can look names up without a lock while `SetIgnoreReturn` locks to keep writers apart. A generic dictionary would need a lock on every call. A selection made during a call takes effect from the next one, because the current call has already read its decision.

With the new lines and `Log` selected, `Log("x")` is sent with the ignore flag true and returns null, and `Add(2, 3)` is sent with it false and returns 5. With `IgnoreReturn` true instead, `Add(2, 3)` gives the same exception text as before, but `SendAndWaitForResponse` is never reached. The callers I know of build proxies with both constructors and set `RPCTimeOut`; neither signature changes, and with nothing selected and the property false the flag passed on is false, as it is now.

Tests should pin down the mixed case first: after selecting a void method, a value-returning method on the same proxy still delivers its answer. A server-side counter should show that a non-void call under `IgnoreReturn` does not arrive. Beyond that, selection should throw for an unknown name, for a non-void method and for one with an out parameter, should accept a void method inherited from a base interface, and should make the method wait again once it is set back to false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Proxies;
@@ -15,6 +16,9 @@
 		private int _ClientID = -1;
 		private RemoteObjectPrc _RemoteObjectPrc;
 		private bool _IgnoreReturn = false;
+		private Type _ProxiedType;
+		//Names of the single Methods whose Return Result is to be Ignored
+		private Hashtable _IgnoreReturnMethods = new Hashtable();
 
 		//Property to set the ClientID
 		public int ClientID_To_Send
@@ -37,10 +41,61 @@
 			get { return _IgnoreReturn; }
 		}
 
+		//To Ignore the Return Result of a single Method only, with all of its overloads
+		//The other Methods still wait for their result, unless IgnoreReturn is set for the whole proxy
+		public void SetIgnoreReturn(string MethodName, bool Ignore)
+		{
+			if (Ignore)
+				CheckReturnIgnorable(MethodName);
+
+			//Invoke reads without a lock, Hashtable allows this beside a single writer
+			lock (_IgnoreReturnMethods.SyncRoot)
+			{
+				if (Ignore)
+					_IgnoreReturnMethods[MethodName] = true;
+				else
+					_IgnoreReturnMethods.Remove(MethodName);
+			}
+		}
+
+		//Validates that the Method exists and that none of its overloads gives anything back to the caller
+		private void CheckReturnIgnorable(string MethodName)
+		{
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+			ArrayList methods = new ArrayList(_ProxiedType.GetMethods(flags));
+			//For an interface GetMethods leaves out the Methods of its base interfaces
+			if (_ProxiedType.IsInterface)
+			{
+				foreach (Type base_interface in _ProxiedType.GetInterfaces())
+					methods.AddRange(base_interface.GetMethods(flags));
+			}
+
+			bool found = false;
+			foreach (MethodInfo method in methods)
+			{
+				if (method.Name != MethodName)
+					continue;
+
+				found = true;
+				if (method.ReturnType != typeof(void))
+					throw new ArgumentException("Proxy_, Method : " + MethodName + "() has a return value which can not be ignored");
+
+				foreach (ParameterInfo parameter in method.GetParameters())
+				{
+					if (parameter.ParameterType.IsByRef)
+						throw new ArgumentException("Proxy_, Method : " + MethodName + "() has ref or out parameters which can not be ignored");
+				}
+			}
+
+			if (!found)
+				throw new ArgumentException("Proxy_, Method : " + MethodName + "() is not a public method of " + _ProxiedType.FullName);
+		}
+
 		public Proxy_(Type t, RemoteObjectPrc rop):base(t)  
 		{
 			//calling RealProxy constructor with the proxied type which is Type t
 			_RemoteObjectPrc = rop;
+			_ProxiedType = t;
 		}
 
 		//Overloaded Constructor to create the instance of Proxy_ with a User Defined Timeout value
@@ -49,6 +104,7 @@
 			//calling RealProxy constructor with the proxied type which is Type t
 			_RemoteObjectPrc = rop;
 			_RemoteObjectPrc.TimeOut = Timeout;
+			_ProxiedType = t;
 		}
 
 		public override IMessage Invoke(IMessage msg)
@@ -73,29 +129,27 @@
 				string method_name = call_msg.MethodName;
 				bool IsTimeOut;
 
+				//Decided once per call, so that sending and handling of the result always agree
+				bool ignore_return = _IgnoreReturn || _IgnoreReturnMethods.ContainsKey(method_name);
+
+				//The return type has to be "void" when the result is to be ignored.
+				//This is validated before sending, so that a refused call never reaches the server
+				if (ignore_return && ((MethodInfo)call_msg.MethodBase).ReturnType != typeof(void))
+				{
+					return new ReturnMessage((new Exception("Proxy_, Method : " + method_name + "() ," + "return type 'void' should be used for the method where return result is ignored")), call_msg);
+				}
+
 				// Get the result of the call
-				object result = this._RemoteObjectPrc.SendAndWaitForResponse(type_to_invoke, method_name, ref argsclone, _ClientID, this._IgnoreReturn, out IsTimeOut);
+				object result = this._RemoteObjectPrc.SendAndWaitForResponse(type_to_invoke, method_name, ref argsclone, _ClientID, ignore_return, out IsTimeOut);
 
 				if (IsTimeOut)
 				{
 					throw new Exception("RPC timeout.Method:" + method_name);
 				}
 
-				Type ReturnType = ((MethodInfo)call_msg.MethodBase).ReturnType;
-
-				//This block of code is used just to return immediately if the result
-				//of the call to the RPC Method is to be Ignored
-				if (this._IgnoreReturn == true)
-				{
-					//Validation to Validate the return type of the method to "void" which is 
-					//mandatory when the result is to ignored.
-					if(ReturnType.ToString() != "System.Void")
-					{
-						return new ReturnMessage((new Exception("Proxy_, Method : " + method_name + "() ," + "return type 'void' should be used for the method where return result is ignored")), call_msg);
-					}
-					//A void method has no return value
+				//A void method has no return value
+				if (ignore_return)
 					result = null;
-				}
 
 				// The array returned contains all the output + input/output parameters
 				object [] results = argsclone;
